Let a column have its own upper limit on width. Today a column's width has a lower bound but no upper one, so auto-fitting a column with one very long value makes it as wide as that value and pushes the others away. It should be possible to set a limit per column that holds however the width is assigned, auto-fit included. A column already wider than a new limit should shrink to it. The grid-wide minimal width still wins. Copies keep the limit, and columns without one behave as before.

The width of a column is decided in one place, the Width setter in Impl, and that setter knows only a floor. It computes newWidth as the larger of Preferences.Grid.ColumnMinimalWidth and the assigned value, so anything above the floor is stored as given. The public Width property only forwards to it. Nothing there lets a column say that it should never be wider than some amount.

The gap shows most with Adjust. Its summary explains that when the cells need 70 and the caption needs 95, the column becomes 95 with the caption included and 70 without. That is sensible for short content, but a single long description or path in one row gives a result with no ceiling. The header calls Adjust on its columns and builds their horizontal bounds from col.Width, so one greedy column shifts whatever follows it. The caller can only correct the width after the fact, each time an adjustment runs.

I want the limit to live on the column, as a MaximalWidth property next to Width. The name follows ColumnMinimalWidth, which already sets the vocabulary here. Zero means no limit and is the default, so a column that never touches the property takes exactly the value it takes now. I prefer zero to a nullable integer because a plain number is easier to edit in a property grid and works directly with a DefaultValue attribute.

There are two places where the limit could act. One is Adjust alone, by cutting the measured width before it is assigned. That would solve the auto-fit case but leave a property whose name promises more than it does, since a direct assignment to Width would still go past it. Putting it in the Impl setter covers both, and Adjust needs only its summary extended, because it assigns its result to Width. Resizing with the mouse probably goes through the same property and would then respect the limit too, though that still has to be checked in the code that handles the drag. The measuring methods should keep reporting what the content really needs, so I leave them out of this.

The two bounds can contradict each other, for example when someone sets a limit of 10 while the grid-wide minimum is 20. I apply the limit first and the minimum last, so the column ends up at 20. The minimum is a promise for the whole grid, and a setting on one column should not be able to break it. I do not raise the stored limit to the minimum when it is assigned, because the minimum is read from Preferences each time a width is assigned, and the limit should keep the number the user chose.

Take a minimum of 20 and a limit of 80. With the present lines, an Adjust that arrives at 95 stores 95. With the new ones, limitedWidth is 80, newWidth is 80, and 80 is stored. Assigning 5 gives 20 in both cases, since the smaller of 80 and 5 is 5 and the minimum then lifts it. With the limit at 0, assigning 95 still stores 95, because the assigned value passes through untouched.

Setting the limit also has to affect the column as it stands, or a column at 200 would stay there until something happened to assign its width again. So when the limit changes, its setter passes the current width back through Width. That way the narrowing gets the same follow-up as any other width change, including the header's X cache being rebuilt before the scroll update and repaint, as the comment in that setter describes. If the current width already fits, the width != newWidth test stops it there. Raising or clearing the limit later does not widen the column back, because the earlier width is not remembered, and I think guessing one would be worse.

Negative limits have no useful meaning. The Width setter corrects a value that is too small instead of throwing, so I follow that and store any negative limit as 0. Reading the property back then gives a single value for the unlimited state, which also keeps the designer default honest.

Clone copies its properties one by one, so the limit must be listed there or a copy would silently lose it. I copy it just before Width. The order is not critical, since the source width has already been through the same bounds, but it reads naturally to establish the limit before the value it governs. For the designer, the DefaultValue of 0 keeps the property out of the written code for columns that do not use it.

Tests should pin down that a width above the limit is cut, that lowering the limit below the current width shrinks the column at once, and that clearing it leaves the width where it is. They should also cover a limit below the grid minimum, a negative limit reading back as 0, and a clone that still cuts a later oversized assignment. One more case should confirm that a column with no limit accepts a large width unchanged.

@@ -107,13 +107,27 @@
 		}
 
 		/// <summary>
-		/// Values below Preferences.Grid.ColumnMinimalWidth are raised to it in Impl.Width.
+		/// Values below Preferences.Grid.ColumnMinimalWidth are raised to it in Impl.Width, and
+		/// values above MaximalWidth are cut to it when a limit is set.
 		/// </summary>
 		[RefreshProperties(RefreshProperties.All), Description("Width of the column")]
 		public int Width
 		{
 			get { return impl.Width; }
 			set { impl.Width = value; }
+		}
+
+		/// <summary>
+		/// Upper limit for Width, however the width is assigned, Adjust included. 0 means no
+		/// limit, and negative values are stored as 0. A column wider than a newly set limit is
+		/// narrowed at once. Preferences.Grid.ColumnMinimalWidth wins over a smaller limit.
+		/// </summary>
+		[RefreshProperties(RefreshProperties.All), DefaultValue(0),
+			Description("Largest width of the column, 0 for no limit")]
+		public int MaximalWidth
+		{
+			get { return impl.MaximalWidth; }
+			set { impl.MaximalWidth = value; }
 		}
 
 		[RefreshProperties(RefreshProperties.All), Description("Text, displayed on the column caption")]
@@ -409,7 +423,8 @@
 		/// <summary>
 		/// Example: cells need 70 and the caption needs 95, so withCaption gives 95 and otherwise
 		/// 70. A width below ColumnMinimalWidth, such as 0 when no rows exist, leaves Width
-		/// unchanged.
+		/// unchanged. The Width setter cuts the result to MaximalWidth, so a limit of 80 turns
+		/// the 95 into 80.
 		/// </summary>
 		public void Adjust(bool withCaption, bool visibleRows)
 		{
@@ -463,6 +478,7 @@
 			col.Name = Name;
 			col.SortDirection = SortDirection;
 			col.Visible = Visible;
+			col.MaximalWidth = MaximalWidth;
 			col.Width = Width;
 
 			col.Movable = Movable;
@@ -802,6 +818,10 @@
 			private int visibleIndex = -1;
 			private int visibleLastIndex = -1;
 			private int width = Preferences.Grid.ColumnDefaultWidth;
+			/// <summary>
+			/// 0 marks "no limit"; the value is never negative.
+			/// </summary>
+			private int maximalWidth;
 
 			#region Constructors
 			private Impl(Column column)
@@ -835,7 +855,10 @@
 					// Example: if the minimal width were 20, assigning 5 stores 20. The header's X
 					// cache is rebuilt before the scroll update and repaint so they use the new
 					// offsets.
-					int newWidth = Math.Max(Preferences.Grid.ColumnMinimalWidth, value);
+					// The column's own limit is applied first, so the grid-wide minimal width wins
+					// when the two conflict.
+					int limitedWidth = maximalWidth > 0 ? Math.Min(maximalWidth, value) : value;
+					int newWidth = Math.Max(Preferences.Grid.ColumnMinimalWidth, limitedWidth);
 					if (width != newWidth)
 					{
 						width = newWidth;
@@ -849,6 +872,24 @@
 						}
 						if (header != null && header.Grid != null)
 							header.Grid.impl.FireColumnWidthChanged(column);
+					}
+				}
+			}
+
+			public int MaximalWidth
+			{
+				get { return maximalWidth; }
+				set
+				{
+					// Zero and negative values both mean "no limit" and are stored as 0.
+					int newMaximalWidth = Math.Max(0, value);
+					if (maximalWidth != newMaximalWidth)
+					{
+						maximalWidth = newMaximalWidth;
+						// Passing the current width through its setter narrows a column that is now
+						// too wide, with the usual repaint and width event. Raising or clearing
+						// the limit does not widen the column back.
+						Width = width;
 					}
 				}
 			}
